Every spawner moves objects away from the head-start end by the same hard-coded margins and shifts: 10 m before, 15 m after (30 for rockets), pushed 20 m (35 for rockets). These should be tunable per spawner in the config, with today's numbers kept as defaults.

While a head start is running, `SpawnObject` checks each candidate x against the head-start end, `Booster.GetEffectOf(BoosterType.BoosterHeadStart)`. If `x * _distanceMultiplier` falls after the end minus 10 and before the end plus 15 (plus 30 for rockets), x is pushed by 20 (35 for rockets) divided by `_distanceMultiplier`. Those five numbers are literals inside the placement loop. Every spawner in `GameplayConfig.spawnData` shares them, including `GoldRushSpawner`, whose `SpawnObject` override calls this method through `base.SpawnObject`. A spawner with wide prefabs or sparse zones cannot ask for a larger clear area, and one that should ignore the head-start end cannot opt out.

The numbers already have names in the comment: a window before the end, a window after it, and a shift, each with a rocket variant for the part after the end. I will turn each into a protected `[SerializeField]` next to `_minY`, `_maxY` and `_spawnInfo`, with today's values as initialisers. I keep the fields `int` rather than `float` so the arithmetic stays exactly as it is now. The expression `(!isRocket ? shift : rocketShift) / _distanceMultiplier` then has the same operand types as the literal form, whatever type `_distanceMultiplier` has. Moving the constants into `GameplayConfig` or a shared class would not give per-spawner tuning, so the fields belong on the spawner.

Existing config assets have no data for the new fields, so they should come up with the initialiser values. That should be checked on a real asset before tuning. Setting both shift fields to 0 turns the nudge off. Setting the after-end window to 0 limits it to objects just before the end. The comment above the check needs rewriting so it refers to the fields and keeps its worked example under the defaults.

A test should pin that defaults reproduce today's placements. With an effect of 500, multiplier 1 and x 505, the check passes because 505 is above 490 and below 515. x becomes 525 both now and with the defaults. With `_headStartShift` set to 40, the same input gives 545. With `_headStartMarginAfter` set to 0, the test is 505 < 500, which fails, so x stays 505. A rocket at 525 under the defaults is below 530 and moves to 560.

@@ -17,6 +17,12 @@
 		[SerializeField] protected AnchorPoint _minY;
 		[SerializeField] protected AnchorPoint _maxY;
 		[SerializeField] protected ObjectSpawnInfo[] _spawnInfo;
+		// Head-start end avoidance, in metres.
+		[SerializeField] protected int _headStartMarginBefore = 10;
+		[SerializeField] protected int _headStartMarginAfter = 15;
+		[SerializeField] protected int _headStartRocketMarginAfter = 30;
+		[SerializeField] protected int _headStartShift = 20;
+		[SerializeField] protected int _headStartRocketShift = 35;
 
 		protected int _spawnZone;
 
@@ -56,14 +62,15 @@
 					// gridX 2, it becomes round(3.65) * 2 = 8.
 					x = Mathf.Max(_lastObstacleX + Mathf.Round(UnityEngine.Random.Range(_spawnInfo[_spawnZone].minDistanceX, _spawnInfo[_spawnZone].maxDistanceX) / (_distanceMultiplier * _gridX)) * _gridX,
 						PlayerMovementComponent.Instance.transformCached.localPosition.x + _viewRange + 5);
-					// During a head start, an object landing from 10 m before to 15 m after the
-					// head-start end (30 m after for rockets) is moved 20 m further (35 m for
-					// rockets). With an effect of 500 and x 505, x becomes 525.
-					if (Manager<DashManager>.Instance.IsHeadStart && x * _distanceMultiplier > Booster.GetEffectOf(BoosterType.BoosterHeadStart) - 10)
+					// During a head start, an object landing from _headStartMarginBefore m before to
+					// _headStartMarginAfter m after the head-start end (_headStartRocketMarginAfter for
+					// rockets) is moved _headStartShift m further (_headStartRocketShift for rockets).
+					// With the defaults 10, 15, 30, 20 and 35, an effect of 500 and x 505, x becomes 525.
+					if (Manager<DashManager>.Instance.IsHeadStart && x * _distanceMultiplier > Booster.GetEffectOf(BoosterType.BoosterHeadStart) - _headStartMarginBefore)
 					{
-						if (x * _distanceMultiplier < Booster.GetEffectOf(BoosterType.BoosterHeadStart) + (!isRocket ? 15 : 30))
+						if (x * _distanceMultiplier < Booster.GetEffectOf(BoosterType.BoosterHeadStart) + (!isRocket ? _headStartMarginAfter : _headStartRocketMarginAfter))
 						{
-							x += (!isRocket ? 20 : 35) / _distanceMultiplier;
+							x += (!isRocket ? _headStartShift : _headStartRocketShift) / _distanceMultiplier;
 						}
 					}
 
